Grid columns, list view columns and tree nodes that are added after their control has been bound never follow a language switch. They keep the text they were created with while the rest of the same control changes, so pages that build columns or nodes at run time end up in mixed languages.

A language change should cover the columns and nodes present at that moment, as it does those present at binding. Already translated text must never be taken as a node's original, and late nodes whose settings carry NoCulture should stay as they are.

The controller translates grids, list views and trees from a map. When such a control is bound, RecordCultureOriginal walks its columns or nodes once, stores each object with its text in a dictionary, and puts that dictionary under ECon.ViewOri. CultureControl later goes through that dictionary and writes the looked-up text back to each object. Anything missing from the dictionary is simply not visited.

That is the whole cause. The map is a snapshot, and the recording is guarded by a check that ViewOri is not there yet, so binding the same control again does not refresh it either. Nothing between binding and the next LanguageChanged message looks at the live column or node collection again.

Take a grid bound with columns "Name" and "Value", to which a page later adds "Unit". Under the present lines the map has two entries. On a switch to Chinese, assuming the resources hold all three words, the first two headers change and the third still reads "Unit". With the new lines CultureControl first finds that "Unit" is not in the map and records it, so the map has three entries and all three headers change. On the next switch the third entry is already there and its stored "Unit" is used again.

The right moment to top up the map is just before translating. A column this controller has never translated still carries the text the program gave it, so its current text is the best original available. I therefore put the step in CultureControl, right after the stored value is known to be non-null and before any branch reads it. Both the message handler and a repeated binding reach the new parts that way.

The other obvious route is to subscribe to something like the grid's ColumnAdded event. I decide against it. The list view and the tree offer no matching notification that is as simple, a column is often added before its header is set, and subscriptions need care when a control is bound twice. The cost of my choice is that a late column waits for the next language message instead of changing at once. Since the message can carry a root control, a page that builds columns can ask for its own part to be redone.

Recording and topping up are the same operation with an empty or a filled map, so I want one method for both. RecordPartOriginals takes the element and its map and adds only the objects the map lacks. The three branches in RecordCultureOriginal create an empty dictionary and hand it over, which gives the same content as today for columns. Entries already present are never rewritten, because by then their objects probably show translated text.

Trees need more care than columns, because a TreeViewNodeToUC can be an element in its own right with its own ViewOri. Suppose such a node "Pump" is added late, bound by itself and translated to "泵". Today the tree's map does not know the node, and the node's own entry translates it correctly. A naive top-up would read Text and store "泵" as the original in the tree's map, and the next switch to German would look up "泵" instead of "Pump". Depending on which element is visited last, the wrong result would win.

So a node's original has to be looked up, not just read. The present code already does half of this: when a node is recorded, it searches the bound dictionaries for a tree map that contains it. I move that search into GetNodeOriginal and put the node's own recorded original in front of it, with the current Text as the last resort. Both the node branch and the tree fill then use the same rule, and "Pump" is stored as "Pump" whichever side was bound first. This also corrects the case where a node is bound and translated before its tree is bound at all.

An empty own original is treated as no original. The idea is that a node bound while blank and named afterwards has not been translated through its own entry, so its Text is still the program's. Storing the empty string in the tree's map would send an empty key to the lookup and could wipe the name.

There is also the opt-out. A late node whose Tag already holds a Hashtable with "NoCulture" is left alone today, at least by the tree, because the tree never sees it. Once the tree picks up late nodes it would start translating such a node behind its back, so the fill skips it. This only works once the Tag has been parsed into a dictionary; a node with an unparsed Tag is treated like any other.

I keep entries for columns and nodes that have left the control. Pruning them looks tidy, but a column that is hidden by removing it and later put back would then be recorded afresh, with its translated header as the original. The map holds a reference to a removed object for as long as the dictionary lives, which is no different from today.

The walk over all registered elements needs a second look, since its comment leans on CultureControl not adding anything. The top-up changes the inner map under ViewOri and not ctrlDics, and GetNodeOriginal only reads ctrlDics, so the outer enumeration stays valid. The inner map is filled before its own enumerator is created, so that loop is safe too. The comment has to say this precisely, and so does the one on the tree branch that speaks of nodes captured at bind time.

Two risks remain. Late columns or nodes whose text is data and not a label now go through StrRes.GetString, as those present at binding already do; it probably hands back the key when there is no entry, but that has to be checked. And a column that is still blank at the first language message gets the empty string as its original, exactly as one that is blank at binding does. The node search costs one pass over the registered dictionaries per new node, which I accept because it runs only for nodes not yet in the map.

Tests should bind a grid, a list view and a tree, add one part to each, send LanguageChanged twice with different languages, and check that the late part follows both times. A further case binds a late TreeViewNodeToUC on its own first and checks that the second language is looked up from "Pump" and not from the first translation. I would also pin down that a removed and re-added column still translates, and that a late node with "NoCulture" in its dictionary keeps its text.

@@ -103,26 +103,18 @@
                 }
                 else if (ctrl is DataGridView)
                 {
-                    // Each column object is mapped to its header text at bind time. Columns added
-                    // after binding are not in the map and keep their header.
-                    DataGridView dgv = (DataGridView)ctrl;
+                    // Each column object is mapped to its header text. Columns added after binding
+                    // join the map the next time CultureControl runs.
                     Dictionary<DataGridViewColumn, string> dicTemp = new Dictionary<DataGridViewColumn, string>();
-                    foreach (DataGridViewColumn dgvCol in dgv.Columns)
-                    {
-                        dicTemp.Add(dgvCol, dgvCol.HeaderText);
-                    }
+                    RecordPartOriginals(ctrl, dicTemp);
                     ctrlDic[ECon.ViewOri] = dicTemp;
                 }
                 else if (ctrl is ListView)
                 {
                     // Works the same way as the DataGridView case: each ColumnHeader object is
-                    // mapped to its text as it was when bound.
-                    ListView lv = (ListView)ctrl;
+                    // mapped to its text, and later columns join the map in CultureControl.
                     Dictionary<ColumnHeader, string> dicTemp = new Dictionary<ColumnHeader, string>();
-                    foreach (ColumnHeader lvCol in lv.Columns)
-                    {
-                        dicTemp.Add(lvCol, lvCol.Text);
-                    }
+                    RecordPartOriginals(ctrl, dicTemp);
                     ctrlDic[ECon.ViewOri] = dicTemp;
                 }
                 else if (ctrl is ToolStripItem)
@@ -132,29 +124,14 @@
                 else if (ctrl is TreeViewNodeToUC)
                 {
                     // A tree bound before its node has recorded the node's text and may have translated it since.
-                    ctrlDic[ECon.ViewOri] = (ctrl as TreeViewNodeToUC).Text;
-                    // Searches every bound dictionary for a TreeView original map that contains
-                    // this node. If one is found, the node's original is taken from there rather
-                    // than from its current, possibly translated, Text. If several maps contain
-                    // the node, the last one enumerated wins.
-                    foreach (Hashtable d in ctrlDics.Values)
-                    {
-                        Dictionary<TreeNode, string> treeOri = d[ECon.ViewOri] as Dictionary<TreeNode, string>;
-                        if (treeOri != null && treeOri.ContainsKey(ctrl as TreeNode))
-                            ctrlDic[ECon.ViewOri] = treeOri[ctrl as TreeNode];
-                    }
+                    ctrlDic[ECon.ViewOri] = GetNodeOriginal(ctrl as TreeNode);
                 }
                 else if (ctrl is TreeView)
                 {
-                    // Takes a snapshot of all nodes returned by CCommon.GetAllTreeNodes. Nodes
-                    // added to the tree later are not in the map and are not translated.
-                    TreeView treeView = (TreeView)ctrl;
-                    List<TreeNode> lstNodes = CCommon.GetAllTreeNodes(treeView);
+                    // Maps all nodes returned by CCommon.GetAllTreeNodes. Nodes added to the tree
+                    // later join the map the next time CultureControl runs.
                     Dictionary<TreeNode, string> dicTemp = new Dictionary<TreeNode, string>();
-                    foreach (TreeNode tn in lstNodes)
-                    {
-                        dicTemp.Add(tn, tn.Text);
-                    }
+                    RecordPartOriginals(ctrl, dicTemp);
                     ctrlDic[ECon.ViewOri] = dicTemp;
                 }
             }
@@ -203,9 +180,9 @@
                     }
                     else
                     {
-                        // Walks every registered element. CultureControl only writes texts and
-                        // never adds or removes entries, so ctrlDics does not change during this
-                        // enumeration.
+                        // Walks every registered element. CultureControl writes texts and may
+                        // extend an element's own map of originals, but it never adds or removes
+                        // entries of ctrlDics, so this enumeration stays valid.
                         IEnumerator iter = (IEnumerator)this.ctrlDics.GetEnumerator();
                         while (iter.MoveNext())
                         {
@@ -221,6 +198,64 @@
             return;
         }
         /// <summary>
+        /// Adds to an element's map of originals every column or node the map does not hold yet.
+        /// Known parts keep their first recorded text. Parts that have left the element stay in
+        /// the map, so one that is put back is not recorded again from its translated text.
+        /// </summary>
+        protected virtual void RecordPartOriginals(object ctrl, object partOri)
+        {
+            if (ctrl is DataGridView)
+            {
+                Dictionary<DataGridViewColumn, string> dicCols = (Dictionary<DataGridViewColumn, string>)partOri;
+                foreach (DataGridViewColumn dgvCol in ((DataGridView)ctrl).Columns)
+                {
+                    if (!dicCols.ContainsKey(dgvCol))
+                        dicCols.Add(dgvCol, dgvCol.HeaderText);
+                }
+            }
+            else if (ctrl is ListView)
+            {
+                Dictionary<ColumnHeader, string> dicCols = (Dictionary<ColumnHeader, string>)partOri;
+                foreach (ColumnHeader lvCol in ((ListView)ctrl).Columns)
+                {
+                    if (!dicCols.ContainsKey(lvCol))
+                        dicCols.Add(lvCol, lvCol.Text);
+                }
+            }
+            else if (ctrl is TreeView)
+            {
+                Dictionary<TreeNode, string> dicNodes = (Dictionary<TreeNode, string>)partOri;
+                foreach (TreeNode tn in CCommon.GetAllTreeNodes((TreeView)ctrl))
+                {
+                    // A new node whose own dictionary opts out is not translated through its tree.
+                    Hashtable nodeDic = tn.Tag as Hashtable;
+                    if (nodeDic != null && nodeDic.Contains("NoCulture"))
+                        continue;
+                    if (!dicNodes.ContainsKey(tn))
+                        dicNodes.Add(tn, GetNodeOriginal(tn));
+                }
+            }
+        }
+        /// <summary>
+        /// Finds a node's untranslated text: a non-empty original in the node's own dictionary
+        /// first, then the one in a bound tree's map, and the current Text only if neither exists.
+        /// If several maps contain the node, the last one enumerated wins.
+        /// </summary>
+        protected virtual string GetNodeOriginal(TreeNode tn)
+        {
+            object ownOri = ctrlDics.ContainsKey(tn) ? ctrlDics[tn][ECon.ViewOri] : null;
+            if (ownOri != null && ownOri.ToString() != "")
+                return ownOri.ToString();
+            string strOri = tn.Text;
+            foreach (Hashtable d in ctrlDics.Values)
+            {
+                Dictionary<TreeNode, string> treeOri = d[ECon.ViewOri] as Dictionary<TreeNode, string>;
+                if (treeOri != null && treeOri.ContainsKey(tn))
+                    strOri = treeOri[tn];
+            }
+            return strOri;
+        }
+        /// <summary>
         /// Replaces an element's text and tooltip with StrRes lookups of the stored originals.
         /// Until StrRes is set, nothing happens. A null ViewOri value returns from the whole
         /// method, so that element's tooltip is skipped too.
@@ -233,6 +268,9 @@
             {
                 object objContComp = ctrlDic[ECon.ViewOri];
                 if (objContComp == null) return;
+                // Columns and nodes added since the last call are recorded first, while they still
+                // carry their untranslated text.
+                RecordPartOriginals(ctrl, objContComp);
                 string strControlText = "";
                 if (ctrl is Label || ctrl is Button || ctrl is TabPage || ctrl is CheckBox
                     || ctrl is RadioButton  || ctrl is GroupBox || ctrl is Form)
@@ -299,8 +337,7 @@
                 }
                 else if (ctrl is TreeView)
                 {
-                    // Each node captured at bind time gets the translation of its own recorded
-                    // original.
+                    // Each recorded node gets the translation of its own original.
                     Dictionary<TreeNode, string> dictsTemp = (Dictionary<TreeNode, string>)objContComp;
                     IEnumerator iterator = ((IEnumerator)dictsTemp.GetEnumerator());
                     while (iterator.MoveNext())
